When a target in a well is swapped for another one in place, the analysis entries ignore it: the old target keeps its entry and the new target never gets one, so the result list describes a target the well no longer has. Make the list follow such replacements. The old target's entries should go, matched by display name as for removals. If the well is marked for analysis at that moment, the new target's entry should appear in the same position, or at the end if the old target had none. Additions, removals, moves and resets should behave as they do now.

The handler for the Targets collection decides what to do from e.Action. It has branches for Add, Remove and Reset, and the comment at its top says outright that Replace and Move match none of them and leave the list unchanged. For Move that is harmless to the content: the same targets are still there, only in a different order. For Replace it is not, because one target has left the well and another has arrived, and neither fact reaches WellInfoViewModelList.

A concrete case: IsForAnalysis is true and targets named FAM, HEX and ROX were added in that order, so the list holds entries for FAM, HEX and ROX. Something then assigns a target named CY5 to the slot of HEX, which a standard observable collection announces as a single Replace with HEX in OldItems and CY5 in NewItems. Under the present lines the list is still FAM, HEX, ROX. It stays wrong from there too: if CY5 is later removed, the Remove branch looks for that name, finds nothing, and the HEX entry survives that removal as well.

What a replacement should mean follows from the two branches that already exist. It is a removal of the old items and an addition of the new ones, under the same rules: old entries are matched by Target.DisplayName, and new entries are created only while IsForAnalysis is true at the time of the event. The one thing that plain removal followed by plain addition gets wrong is position, since the new entry would land at the end. In the example that gives FAM, ROX, CY5, whereas the user swapped the middle one and would expect FAM, CY5, ROX.

So I let the Add branch serve Replace as well, with a starting step that drops the old entries and remembers where they stood. The dropping code moves out of the Remove branch into a private method that both cases use, and that method returns the lowest position it freed, or -1 when it dropped nothing. The creation code then appends when the position is negative and inserts otherwise, stepping the position forward so that several new items keep their order. The alternative is a fourth branch with its own copies of the matching and creation code, but then the DisplayName rule and the IsForAnalysis rule would each live in two places and could drift apart.

I also considered using the event's own index, NewStartingIndex, to place the new entry. That is not safe here. Targets added while IsForAnalysis was false have no entry, so an index into the collection is not an index into this list, and callers may assign a list of their own. The position of the entry being dropped is the only one that is certainly meaningful in this list.

The flag needs care. Suppose the list holds FAM, HEX, ROX and IsForAnalysis has since been set to false. Replacing HEX with CY5 then gives FAM, ROX: the old entry goes, because the present Remove branch does not consult the flag either, and no new entry is made. In the opposite case, where HEX was added before the flag was turned on and so has no entry, the list holds FAM and ROX, nothing is dropped, and CY5 is appended to give FAM, ROX, CY5. If the list is still null, the dropping step returns -1 without touching it and the creation code makes the list as it does for an addition.

Display names that are not unique keep their present treatment. RemoveAll drops every entry sharing the name, so with entries FAM, HEX, FAM, replacing one FAM target with CY5 leaves CY5, HEX, and the other FAM target loses its entry. That is what removing one of them does today, and I would rather have the two events agree than introduce a second matching rule here. Because the old entries go before the new one is created, a replacement that carries the same display name as its predecessor is not swept away by its own removal. It does get a fresh WellInfoViewModel, so anything held on the old entry is not carried over.

When an event carries several old items, each is searched for after the previous ones are gone, so the positions shift. Taking the minimum still works: everything before the lowest freed position was never touched, so that index is always within the list or exactly at its end, and Insert accepts both.

The wording around the code has to follow. The comment about Replace and Move should now speak of Move alone, the remarks on the flag and on lazy creation should cover replacements, and the summary on WellInfoViewModelList should say that a replacement can also bring the list into being. The helper takes the non-generic IList that the event arguments expose, which needs the System.Collections import.

A test should pin down the middle swap giving FAM, CY5, ROX, the swap with the flag off giving FAM, ROX, the append when the old target had no entry, and a swap on a null list. It should also repeat plain removal with a shared display name, since that code moves. WellInfoViewModelList is a plain List and announces nothing, so any view that reads it probably refreshes on its own schedule; that still has to be checked where the list is displayed.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of per-target WellInfoViewModel entries in step with a well's Targets collection.
  * The constructor subscribes to that collection's change events. Additions create entries only
- * while IsForAnalysis is true, removals drop entries by target DisplayName, and a reset clears the
+ * while IsForAnalysis is true, removals drop entries by target DisplayName, a replacement does
+ * both and puts the new entry in the old one's place, and a reset clears the
  * list. Dispose detaches the handler; until then the well's collection keeps a reference to this
  * object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using PellaRa.BridaRa.Models;
@@ -33,15 +35,18 @@
 
         void Targets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace and Move actions match none of the branches and leave the list unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // A Move action matches none of the branches and leaves the list unchanged.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
+                // Entries of replaced targets go first, whatever IsForAnalysis says, so that the
+                // new entries can take their place. A negative index means append.
+                int insertIndex = e.Action == NotifyCollectionChangedAction.Replace ? RemoveEntries(e.OldItems) : -1;
                 WellInfoViewModel wellInfo = null;
                 foreach (TargetSelectViewModel item in e.NewItems)
                 {
                     // Checked at event time, so changing IsForAnalysis affects only later
-                    // additions. The list is created lazily and stays null until the first
-                    // qualifying add.
+                    // additions and replacements. The list is created lazily and stays null
+                    // until the first qualifying one.
                     if (IsForAnalysis)
                     {
                         if (this.WellInfoViewModelList == null)
@@ -49,21 +54,21 @@
                             this.WellInfoViewModelList = new List<WellInfoViewModel>();
                         }
                         wellInfo = new WellInfoViewModel(WellViewModel, item);
-                        this.WellInfoViewModelList.Add(wellInfo);
+                        if (insertIndex < 0)
+                        {
+                            this.WellInfoViewModelList.Add(wellInfo);
+                        }
+                        else
+                        {
+                            this.WellInfoViewModelList.Insert(insertIndex, wellInfo);
+                            insertIndex++;
+                        }
                     }
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (TargetSelectViewModel item in e.OldItems)
-                {
-                    if (this.WellInfoViewModelList != null)
-                    {
-                        // Matches by DisplayName, so every entry whose target shares the removed
-                        // item's display name is dropped. Entries with a null Target are kept.
-                        this.WellInfoViewModelList.RemoveAll(x => x.Target != null && x.Target.DisplayName == item.DisplayName);
-                    }
-                }
+                RemoveEntries(e.OldItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -74,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries of the given targets. Returns the lowest list position that was
+        /// freed, or -1 when nothing was dropped.
+        /// </summary>
+        private int RemoveEntries(IList targets)
+        {
+            int firstIndex = -1;
+            if (this.WellInfoViewModelList != null)
+            {
+                foreach (TargetSelectViewModel item in targets)
+                {
+                    // Matches by DisplayName, so every entry whose target shares the removed
+                    // item's display name is dropped. Entries with a null Target are kept.
+                    Predicate<WellInfoViewModel> isEntryOfItem = x => x.Target != null && x.Target.DisplayName == item.DisplayName;
+                    int index = this.WellInfoViewModelList.FindIndex(isEntryOfItem);
+                    if (index >= 0)
+                    {
+                        this.WellInfoViewModelList.RemoveAll(isEntryOfItem);
+                        firstIndex = firstIndex < 0 ? index : Math.Min(firstIndex, index);
+                    }
+                }
+            }
+            return firstIndex;
+        }
+
         public WellViewModel WellViewModel { get; private set; }
 
         public bool IsForAnalysis { get; set; }
@@ -81,7 +111,7 @@
         public bool IsForMelt { get; set; }
 
         /// <summary>
-        /// Null until the first qualifying addition, and callers may replace it.
+        /// Null until the first qualifying addition or replacement, and callers may assign another list.
         /// </summary>
         public List<WellInfoViewModel> WellInfoViewModelList { get; set; }
 
